When an imported serial, or the top-level package it sits in, is already assigned to another order, the row message only says that it is assigned. Users cannot tell which order to release before re-importing. The message should also name the orders holding it.

VaildData has two places that reject a row because of an assignment. In the package branch, any assignment whose OrderNo is not among billNos is traced from its PackageNo through locationLabelRoots to the serials beneath it, and each matching row gets "最上级包装已经分配;". In the other branch, the serial cell is compared with PackageNo directly and the row gets "序列号已经分配;". Both read OrderNo to decide that there is a conflict, then drop it, so the one fact that would let the user resolve the conflict never reaches the message column.

I keep the assignments that belong to other orders as a list and use it both for the existing matching and for the text. For each rejected row I work out only the orders that concern that row. Putting every conflicting order on every row would be shorter but misleading, since two serials in one import can be held by different orders. I also keep both existing sentences as they are and append the order part after them, rather than rewriting them as format strings, because L10N probably looks translations up by the full text and a changed key would lose them.

Take serial S1 in package P1, with P1 assigned to order X, which is not one of the imported bills. Today the row for S1 reads "最上级包装已经分配;". With the change it reads "最上级包装已经分配;占用单据:X;" when no translation applies. An unpackaged serial S2 assigned to Y goes from "序列号已经分配;" to "序列号已经分配;占用单据:Y;". The set of rejected rows stays the same, since the conditions that select them are equivalent.

If several other orders hold the same package or serial, they appear once each, separated by commas. An assignment with an empty OrderNo still rejects the row as it does now, just with nothing after the label. The longer text is what a caller would notice; anything comparing these messages for exact equality would need checking. A test should pin two serials under different packages held by different orders, each row naming only its own order, plus one serial held by the bill being imported, which must still get no assignment message.

@@ -312,13 +312,18 @@
                     // blocks the serials under that package. Example: serial S1 sits in package
                     // P1, P1 is assigned to order X, and X isn't among the bill numbers, so the
                     // row holding S1 gets the message.
-                    if (labelAssigns.Any(p => !billNos.Contains(p.OrderNo)))
-                    {
-                        var tempHighestNos = labelAssigns.Where(p => !billNos.Contains(p.OrderNo)).Select(p => p.PackageNo).Distinct().ToList();
+                    var otherAssigns = labelAssigns.Where(p => !billNos.Contains(p.OrderNo)).ToList();
+                    if (otherAssigns.Any())
+                    {
+                        var tempHighestNos = otherAssigns.Select(p => p.PackageNo).Distinct().ToList();
                         var tempNos = locationLabelRoots.Where(p => tempHighestNos.Contains(p.No)).Select(p => p.LowestNo).Distinct().ToList();
                         drs.Where(q => tempNos.Contains(q[sn_Index].ToString())).ForEach(d =>
                         {
-                            AppendErrorMsg(d, ImportDataHandle.MessageColumnName, "最上级包装已经分配;".L10N());
+                            // Name only the orders that hold this row's own upper packages.
+                            var sn = d[sn_Index].ToString();
+                            var upperNos = locationLabelRoots.Where(p => p.LowestNo == sn).Select(p => p.No).ToList();
+                            var orderNos = otherAssigns.Where(p => upperNos.Contains(p.PackageNo)).Select(p => p.OrderNo).Distinct();
+                            AppendErrorMsg(d, ImportDataHandle.MessageColumnName, "最上级包装已经分配;".L10N() + "占用单据:".L10N() + string.Join(",", orderNos) + ";");
                         });
                     }
                 }
@@ -338,14 +343,17 @@
             {
                 var labelAssigns = AppRuntime.Service.Resolve<PackingLabelAssignController>().GetPackingLabelAssigns(labels);
                 var billNos = dicBillDtl.Select(p => p.Value.OnhandAdjustNo).Distinct().ToList();
-                if (labelAssigns.Any(p => !billNos.Contains(p.OrderNo)))
-                {
-                    var tempHighestNos = labelAssigns.Where(p => !billNos.Contains(p.OrderNo)).Select(p => p.PackageNo).Distinct().ToList();
+                var otherAssigns = labelAssigns.Where(p => !billNos.Contains(p.OrderNo)).ToList();
+                if (otherAssigns.Any())
+                {
+                    var tempHighestNos = otherAssigns.Select(p => p.PackageNo).Distinct().ToList();
                     // In this branch rows are matched by comparing the serial cell with the
                     // assignment's PackageNo.
                     drs.Where(q => tempHighestNos.Contains(q[sn_Index].ToString())).ForEach(d =>
                     {
-                        AppendErrorMsg(d, ImportDataHandle.MessageColumnName,"序列号已经分配;".L10N());
+                        var sn = d[sn_Index].ToString();
+                        var orderNos = otherAssigns.Where(p => p.PackageNo == sn).Select(p => p.OrderNo).Distinct();
+                        AppendErrorMsg(d, ImportDataHandle.MessageColumnName, "序列号已经分配;".L10N() + "占用单据:".L10N() + string.Join(",", orderNos) + ";");
                     });
                 }
             }
